The hat counter shows only three digits, so each time the stat passes a full thousand the label jumps from something like 999 back to 000. The only sign of the milestone is a change of text color, and with a single configured color even that is missing, so it looks like lost progress. We want an optional highlight: for a short, configurable time after a new thousand is reached, the number takes a configurable color and fades into its normal one. It must not appear when the number is first shown or when progress drops. Existing scenes must look as they do now.

The label shows the last three digits of the progress and carries the thousands only through its color. `rotation` is the progress divided by 1000 in whole numbers, and it picks an entry of `TextColors` by modulo. That is compact, but the moment a player would care about most, reaching another thousand, is drawn as a number falling to zero. The color swap happens in one step, at the same refresh as the text.

Take progress 999.4 at one refresh and 1000.2 at the next, with two entries in `TextColors`. Today the label reads 999 in the first color and then 000 in the second. With only one entry, `rotation % TextColors.Length` is always 0, so the label reads 000 in the very same color, and nothing tells a finished thousand from a stat that was reset. The component knows the thousand in `rotation`, but it keeps no memory of the previous one, so it cannot tell that anything was reached.

So the missing piece is that memory. I keep the thousand shown by the last refresh in `_lastRotation` and compare it with the new one. If the new one is higher, a highlight starts. Showing a fourth digit would also solve the ambiguity, but it would change what the counter is: the header describes a three-digit counter colored by thousand, and the label on the model is probably sized for that. A highlight leaves the digits alone.

The highlight needs two settings that belong in the inspector beside `TextColors`: the color to show and the time it takes to fade. I make the time default to 0 and treat 0 as off. In that state the fade value never leaves 0, the blend weight is 0, and the label gets exactly the color picked from `TextColors`, written at each refresh as now. A scene saved before this feature has no value for either setting, so it keeps its look without anyone touching it.

A refresh about once per second is far too coarse for a fade, so the fade has to advance in `OnUpdate` on every frame. Refreshing the whole number every frame would be the blunt way to get there, and it would query the stat and rebuild the text constantly for the sake of a color. Instead I store the color of the current thousand in `_rotationColor` and let a small step blend from it. When no highlight runs, that step returns at once and does not write to the label, so the only per-frame cost is one comparison.

Both the refresh and the fade step now set the color, and they must agree. If the refresh kept writing the plain color, a fade longer than a second would blink back to normal for a frame in the middle. I therefore put the blend in one place, `ApplyColor`, and call it from both. I also advance the fade before the refresh timer in `OnUpdate`. That way a highlight started by this frame's refresh is drawn once at full strength before it begins to fade.

I hold the fade as a share running from 1 down to 0, not as seconds left. Each frame takes off `delta / RolloverFadeTime`, and the share is directly the blend weight. With a fade time of 0.5, the refresh that sees 1000.2 shows 000 in the highlight color. After 0.25 seconds the share is 0.5 and the label is halfway between the two colors, and after 0.5 seconds it has the plain second color. If someone sets the time to 0 while a fade is running, the next frame with a positive delta simply ends it.

The first number needs care. A player who joins with 2345 has not just reached two thousand, so the memory starts at -1 and a highlight requires a previous value of at least 0. The same holds when the stats behavior stops being valid and a new one is looked up: comparing its thousand with that of the old one would be meaningless, so the lookup sets the memory back to -1. If a behavior reports 0 for a moment before its saved progress arrives, the rise would count as a milestone; whether that happens still has to be checked.

A drop, say from 2100 to 300, gives a lower `rotation` and starts nothing, yet the memory follows it down, so reaching 1000 again is highlighted again. A jump over several thousands between two refreshes gives one highlight, which fades into the color of the final thousand. Other classes expose this component as a typed property, and the existing public fields keep their names and types, so that access is unaffected.

A test should pin down the case from 999.4 to 1000.2 with the fade time at 0 and at 0.5, checking text and color at the refresh, halfway and at the end. It should also cover a first refresh at 2345, a drop from 2100 to 300, a single-entry `TextColors`, and a fade time of 2 seconds, where a refresh falls in the middle and must not interrupt the blend.

@@ -1,7 +1,8 @@
 /*
  * Shows a stat's progress on a 3D label as a three-digit counter whose color changes with each
  * full thousand. It refreshes once on start and then about once per second. The stats behavior is
- * looked up when needed until one is found.
+ * looked up when needed until one is found. Reaching a new thousand can be highlighted with a color
+ * that fades, frame by frame, into the color of that thousand.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,9 +20,21 @@
     public StatsConfig TargetStats;
     [Export]
     public Color[] TextColors;
+    // Color the label takes when progress reaches a new full thousand.
+    [Export]
+    public Color RolloverColor = Colors.White;
+    // Seconds until RolloverColor has faded into the normal color. 0 turns the highlight off.
+    [Export]
+    public float RolloverFadeTime = 0;
 
     private StatsRuntimeBehavior _statsRuntimeBehavior;
     private float _timer = 0;
+    // Color of the thousand that is currently shown, without the highlight.
+    private Color _rotationColor;
+    // Share of RolloverColor in the label color: 1 when the highlight starts, 0 when it is over.
+    private float _rolloverFade = 0;
+    // Full thousands at the last refresh, or -1 if there is nothing to compare with yet.
+    private int _lastRotation = -1;
 
     public void OnStart()
     {
@@ -30,6 +43,10 @@
 
     public void OnUpdate(double delta)
     {
+        // Runs ahead of the refresh, so a highlight that starts in this frame is first shown at
+        // full strength.
+        UpdateRolloverFade((float)delta);
+
         _timer += (float)delta;
 
         // Overshoot is kept: a frame that pushes the timer to 1.03 triggers a refresh and leaves
@@ -41,12 +58,30 @@
         }
     }
 
+    private void UpdateRolloverFade(float delta)
+    {
+        if (_rolloverFade <= 0)
+        {
+            return;
+        }
+
+        _rolloverFade = Mathf.Max(_rolloverFade - delta / RolloverFadeTime, 0f);
+        ApplyColor();
+    }
+
+    private void ApplyColor()
+    {
+        Label.Modulate = _rotationColor.Lerp(RolloverColor, _rolloverFade);
+    }
+
     private void UpdateNumber()
     {
         // The lookup is retried on every refresh until it gives a valid behavior.
         if (!_statsRuntimeBehavior.IsValid())
         {
             _statsRuntimeBehavior = Entity.StatsRuntimeComponent.GetStatsRuntimeBehavior(TargetStats);
+            // The thousands of an earlier behavior say nothing about the new one.
+            _lastRotation = -1;
         }
 
         if (_statsRuntimeBehavior.IsValid())
@@ -60,10 +95,18 @@
 
             int rotation = (int)progress / 1000;
 
-            Color color = TextColors[rotation % TextColors.Length];
+            _rotationColor = TextColors[rotation % TextColors.Length];
+
+            // Only a rise counts: the first number shown and a drop in progress start no highlight.
+            if (RolloverFadeTime > 0 && _lastRotation >= 0 && rotation > _lastRotation)
+            {
+                _rolloverFade = 1;
+            }
+
+            _lastRotation = rotation;
 
             Label.Text = $"{remaining:000}";
-            Label.Modulate = color;
+            ApplyColor();
         }
     }
 
